The out-of-period VAT report works out the first and last day of the chosen month separately for the printed "Dal ... Al ..." line and for the PeriodoDa and PeriodoA formulas. Nothing ties the two together, so a later correction to one could leave the header stating a different range from the one passed to the report. The header code also repeats the same step for each register type, with only the text changing. Each rule should be stated once. Printed texts, their order, the formula values and the missing header for other register types must stay as they are.

The period of this report is a pair of dates derived from Entity.Periodo and Entity.Anno. GetHeaderSelection calls DateUtility.PrimoGiornoMese and DateUtility.UltimoGiornoMese with those two fields to print the range, and GetFormulas makes the same two calls with the same arguments for PeriodoDa and PeriodoA. The results agree today, so there is no wrong output to fix. The weakness is that they agree only because four expressions happen to be written alike.

That matters because the header describes to the reader what the formulas hand to the report. If someone adjusts how the period is derived and touches only one method, the page still prints without complaint, but its heading no longer matches the dates behind it. I want the start and the end of the period each to have a single definition, so I give them two small private methods, GetInizioPeriodo and GetFinePeriodo, and let both the header and the formulas ask those.

The register switch has a milder form of the same problem. Three cases each build a TextItem with -1 and add it to lines, followed by a break, and only the literal differs. The default case does something quite different: it leaves the whole method with null. Choosing a text, adding a line and abandoning the header are mixed in one block. I move the choice of text into GetDescrizioneRegistro, which returns the text or null, so the header method has one add for that text and one visible early exit.

I considered a dictionary from TipoRegistro to text, but for three fixed entries it brings a static field and a lookup where a switch already reads well. I also considered computing both dates once and storing them in fields. That would be worse: Periodo and Anno live on the entity and are probably changed by the user after the defaults are set, so a stored date could go stale. Methods that read Entity on every call behave as the present expressions do. Moving the dates onto the entity itself would widen the work to another class for no gain here.

The null result needs care. Today an unlisted register type returns null even though lines already holds whatever the base method supplied, and the comment above the switch says so. I keep the base call first, then the test on the description, then the return of null, so that outcome and the comment both remain true. Returning null from the helper is safe as a signal because all three real descriptions are non-empty literals. The exit still comes before UserContext is consulted for the formatting data.

Take Periodo 2, Anno 2023 and TipoRegistro.Vendite. Under the present lines the header gets "Registro Vendite", then the "Dal {0} Al {1}" line with 1 February and 28 February 2023 formatted through info, and the formulas receive those same two dates. Under the new lines GetDescrizioneRegistro returns "Registro Vendite", which is added with the same -1, and the two period methods yield 1 February and 28 February for both consumers. With a register type outside the three, both versions return null from GetHeaderSelection.

The two period methods declare DateTime as their return type. The existing code calls ToString(info) on the results and passes them as DataType.Date values, so DateUtility almost certainly returns DateTime already; the compiler will settle it, and if it holds, DataParameter receives the same kind of value as before. All three methods are private, so nothing outside the class can come to depend on them. I still have to check that the base engine has no accessible member with one of these names, since that would raise a hiding warning.

A test should pin the agreement between the two outputs: for a given month, the dates in the header line must be the PeriodoDa and PeriodoA values formatted with the user's data. February of a leap year, such as Periodo 2 with Anno 2024 ending on the 29th, and December are useful months for that. Separate cases should cover the text for Acquisti, Vendite and Corrispettivi, its place ahead of the date line, and the null header for any other register type.

@@ -31,25 +31,17 @@
 			List<TextItem> lines = base.GetHeaderSelection();
 			// Only the three register types produce a header. Any other value returns null, so the
 			// base lines collected above are dropped as well.
-			switch (Entity.TipoRegistroIva)
-			{			
-				case TipoRegistro.Acquisti:
-					lines.Add(new TextItem("Registro Acquisti", -1));
-					break;
-				case TipoRegistro.Vendite:
-					lines.Add(new TextItem("Registro Vendite", -1));
-					break;
-				case TipoRegistro.Corrispettivi:
-					lines.Add(new TextItem("Registro Corrispettivi", -1));
-					break;
-				default:
-					return null;
+			string registro = GetDescrizioneRegistro();
+			if (registro == null)
+			{
+				return null;
 			}
+			lines.Add(new TextItem(registro, -1));
 			var info = UserContext.Current.Data();
 			// For example, Periodo 2 prints the first and last day of February of Anno, formatted
 			// with the current user's culture data.
-			lines.Add(new TextItem("Dal {0} Al {1}", -1, DateUtility.PrimoGiornoMese(Entity.Periodo, Entity.Anno).ToString(info),
-					DateUtility.UltimoGiornoMese(Entity.Periodo, Entity.Anno).ToString(info)));
+			lines.Add(new TextItem("Dal {0} Al {1}", -1, GetInizioPeriodo().ToString(info),
+					GetFinePeriodo().ToString(info)));
 
 			if (!String.IsNullOrEmpty(Entity.CodAttivita))
 			{
@@ -57,6 +49,21 @@
 			}
 
 			return lines;
+		}
+
+		private string GetDescrizioneRegistro()
+		{
+			switch (Entity.TipoRegistroIva)
+			{
+				case TipoRegistro.Acquisti:
+					return "Registro Acquisti";
+				case TipoRegistro.Vendite:
+					return "Registro Vendite";
+				case TipoRegistro.Corrispettivi:
+					return "Registro Corrispettivi";
+				default:
+					return null;
+			}
 		}
 
 		protected override DataParameters GetRecordSelections()
@@ -75,8 +82,8 @@
 		protected override DataParameters GetFormulas()
 		{
 			DataParameters parameters = base.GetFormulas();
-			parameters.Add(new DataParameter("PeriodoDa", DataType.Date, DateUtility.PrimoGiornoMese(Entity.Periodo, Entity.Anno)));
-			parameters.Add(new DataParameter("PeriodoA", DataType.Date, DateUtility.UltimoGiornoMese(Entity.Periodo, Entity.Anno)));
+			parameters.Add(new DataParameter("PeriodoDa", DataType.Date, GetInizioPeriodo()));
+			parameters.Add(new DataParameter("PeriodoA", DataType.Date, GetFinePeriodo()));
 			return parameters;
 		}		
 		
@@ -92,6 +99,16 @@
 			return mEntity;
 		}
 
+		private DateTime GetInizioPeriodo()
+		{
+			return DateUtility.PrimoGiornoMese(Entity.Periodo, Entity.Anno);
+		}
+
+		private DateTime GetFinePeriodo()
+		{
+			return DateUtility.UltimoGiornoMese(Entity.Periodo, Entity.Anno);
+		}
+
 		private void InizializzaValori()
 		{
 			// Reads the company accounting parameters on each Read and copies only the
